The tutorial progress dialog is named for animating its tick, but the bar simply jumps to its new fill and every tick up to the current step appears at once. There is no moment where the player sees the step they just earned being added. The dialog's skip button is also never hooked up. The bar should visibly fill from the previous step to the new one and light each tick as the fill reaches it. Pressing skip during the fill should jump straight to the final state, and pressing it again should close the dialog.

Today `ShowProgress` activates the dialog, fires the "Show" trigger, stores `progressIndex` and calls `AnimateTick`. Despite its name, `AnimateTick` does no animating. It computes `progressIndex / 7f`, writes that straight into `xpBar.fillAmount`, then loops over `ticks`, switching each one off and back on when `i <= progressIndex`. All of this happens in a single frame. The dialog is meant to celebrate progress, yet the newly earned segment is never shown growing. It looks the same as if the player had opened a status screen.

The `skipDialogBtn` field is declared alongside the other UI references, but nothing here reads it. Once the bar takes time to fill, a player who has seen the dialog before will want to hurry it along. That makes the button the obvious control: the first press finishes the fill, and a later press closes the dialog through the existing `HideProgress`.

I am turning `AnimateTick` into a coroutine that takes the index to start from. It sets the bar to the start fraction, then each frame lerps toward `progressIndex / 7f` over a public `fillDuration` that can be tuned in the inspector, defaulting to 0.6 seconds. A helper sets the fill and lights every tick whose position `i / 7f` the fill has reached. A second helper, `FinishTick`, snaps the bar and ticks to the final state using exactly the old rule, `i <= progressIndex`. It also clears the stored `Coroutine` handle, so the end state is identical to today's whatever happens along the way.

For the starting point, the dialog appears once per tutorial step, so `Max(0, index - 1)` is the natural "before" value. I considered remembering the last index shown instead. That breaks down whenever the component is recreated with a scene or not shown for some step, because it would then fill from empty. The previous step is deterministic and needs no stored state.

I drive the loop with `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because a tutorial overlay may run while the game's time scale is paused. Using scaled time would freeze the bar. If `fillDuration` is zero or negative, the loop body never runs and `FinishTick` applies the final state immediately, which reproduces today's behaviour. `Mathf.Lerp` clamps its parameter, so overshooting the duration on the last frame cannot push the fill past the target. During the fill, tick `i` lights when `i / 7f <= fill`. At the target the fill is computed from the same expression, so the last tick lights exactly on arrival. `FinishTick` guarantees the final state in any case.

Two worked examples. With index 3, today the bar jumps to about 0.4286 and ticks 0 through 3 are on in the first frame. Under the new code the bar starts at about 0.2857 with ticks 0 through 2 on, grows over 0.6 seconds, and tick 3 lights when it arrives at 0.4286. With index 0, both versions show an empty bar with tick 0 on, because the start and target are both zero.

`ShowProgress` now stops any fill still running before starting a new one, so calling it twice in a row does not leave two coroutines fighting over the bar. The barbarian reward path is untouched. It still checks `index == 7`, still invokes `RewardBarbarian` after one second, and the reward dialog opens on its own timing. `PlayParticleEffects` is still driven by the animator and still keys off `progressIndex`, which is set before the coroutine starts. If the object is deactivated mid-fill, Unity stops the coroutine and the handle goes stale. The next `ShowProgress` calls `StopCoroutine` on it harmlessly and starts fresh.

The listener is added in `Awake` before the object hides itself, so it is in place the first time the dialog opens. I still have to check that the button's onClick is not also wired to `HideProgress` in the scene. If it is, the first press would both finish the fill and close the dialog, and that inspector entry should be dropped. The new code needs `System.Collections` for `IEnumerator`, so that import comes in too.

A test should pin down the following. After a full fill, `xpBar.fillAmount` equals `progressIndex / 7f` and exactly ticks `0..progressIndex` are active. Midway through the fill, the fill sits strictly between the previous and current step. A skip press mid-fill lands on the final state without firing "Hide", and a second press does fire "Hide".

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -16,11 +17,16 @@
 	public TMPro.TextMeshProUGUI		rewardsTxt;	//rewards of the dialog
 	public UnityEngine.UI.Button			skipDialogBtn;
 
+	public float				fillDuration = 0.6f;	//seconds the bar takes to fill to the new step
+
 	private int	progressIndex;
+	private Coroutine	fillRoutine;		//the running bar fill animation, if any
 
 	// AWAKE
 	void Awake()
 	{
+		//let the player skip the fill animation or close the dialog
+		skipDialogBtn.onClick.AddListener( OnSkipPressed );
 		//hide at the start
 		this.gameObject.SetActive( false );
 	}
@@ -34,7 +40,9 @@
 		animator.SetTrigger ("Show");
 		//remember what level of progress we have made
 		progressIndex = index;
-		AnimateTick ();
+		//restart the fill animation from the previous step
+		if ( fillRoutine != null ) StopCoroutine( fillRoutine );
+		fillRoutine = StartCoroutine( AnimateTick( Mathf.Max( 0, index - 1 ) ) );
 
 		//if the bar has full meter
 		if ( index == 7 && !Secure.PlayerProfile.Instance.IsTutorialStateCompleted( TutorialState.BarbarianRecruited ))
@@ -48,21 +56,53 @@
 
 	// HIDE PROGRESS
 	public void HideProgress()				{ animator.SetTrigger ("Hide"); }						//triggers the hide animation
-	private void AnimateTick ()				
+	private IEnumerator AnimateTick ( int fromIndex )
 	{
-		//the fraction of the bar that is filled
+		//the fraction of the bar we start from and the one we end at
+		float iStart = fromIndex / 7f;
 		float iTarget = progressIndex / 7f;
-		//set the bar accordingly
-		xpBar.fillAmount = iTarget;
+		float elapsed = 0f;
 
-		//go through the ticks
-		for ( int i = 0; i < ticks.Count; i++ ) 
+		SetBar( iStart );
+
+		//fill the bar a little every frame
+		while ( elapsed < fillDuration )
 		{
-			//deactivate current ticks
-			ticks[ i ].SetActive( false );
-			//activate ticks up to the current progress
-			if ( i <= progressIndex ) ticks[ i ].SetActive( true );
+			elapsed += Time.unscaledDeltaTime;
+			SetBar( Mathf.Lerp( iStart, iTarget, elapsed / fillDuration ) );
+			yield return null;
 		}
+
+		FinishTick ();
+	}
+
+	//snaps the bar and ticks to the current progress
+	private void FinishTick ()
+	{
+		fillRoutine = null;
+		xpBar.fillAmount = progressIndex / 7f;
+
+		//activate ticks up to the current progress
+		for ( int i = 0; i < ticks.Count; i++ ) ticks[ i ].SetActive( i <= progressIndex );
+	}
+
+	//sets the bar fill and lights the ticks it has reached
+	private void SetBar ( float fill )
+	{
+		xpBar.fillAmount = fill;
+		for ( int i = 0; i < ticks.Count; i++ ) ticks[ i ].SetActive( i / 7f <= fill );
+	}
+
+	//called when the skip button is pressed
+	private void OnSkipPressed ()
+	{
+		//first press finishes the fill, the next one closes the dialog
+		if ( fillRoutine != null )
+		{
+			StopCoroutine( fillRoutine );
+			FinishTick ();
+		}
+		else HideProgress ();
 	}
 
 	//This method is called from the animator
